The rows of this report come out in the wrong division order. Divisions are compared as text without their leading zeros, so division 10 is listed before division 2, and anyone checking the printout against a map has to jump around. Rows should follow the division number, including numbers inside labels such as 12A2 and 12A10. A division number with a blank before its zeros is also treated as a different division from the same number without the blank. The two should count as one, with their areas in one row when everything else matches. The division label must otherwise stay unpadded.

The ordering problem starts in UniqueKey. It joins the district, municipality and community codes, the division, the subdivision and the area type into one string, and its comment says the key orders rows. The division goes in as Oddzial returns it, and Oddzial drops leading zeros. The number therefore enters the key with a varying width, and a varying width is what breaks text ordering.

The rows are kept in a SortedList with string keys, filled through UniqueKey, so the text of the key decides the order. Fixing the key inside the item is enough to reach that order, because callers take the property's value and look rows up with the same property.

Two rows show it. Take district 01, municipality 2, community 3 and area type X, with addresses 05-002-a and 05-010-b. The present keys are 01-2-3-2-a-X and 01-2-3-10-b-X. They agree up to the division, where 1 is compared with 2, so division 10 goes first. With the new key they are 01-2-3-0000000002-2-a-X and 01-2-3-0000000010-10-b-X, and division 2 goes first.

The obvious shortcut is to stop stripping zeros in Oddzial. I don't want that. The stripping exists so that 012 and 12 are the same division, and the report probably prints that value as well. Padding Oddzial itself has the same drawback, since the label would turn into a string of zeros. The ordering form belongs in the key alone, and the label stays short.

Parsing the division into an integer is another option, but the property is a string and nothing here guarantees that it holds only digits. A label like 12A would need a fallback, and 12A2 against 12A10 would still compare wrongly. Padding every run of digits and copying all other characters handles plain numbers and mixed labels by one rule, with no parse that can fail. So 12A2 becomes 0000000012A0000000002 and sorts before 0000000012A0000000010.

Padding has one trap: it can make two different labels look equal. 12A2 and 12A02 pad to the same text, and if the key held only the padded form, two rows that are separate today would silently merge. I therefore keep the plain division in the key, right behind the padded one. The key grows from six parts to seven, and labels that differ still produce different keys.

The position of the extra part matters too. I put it directly before the division and leave the subdivision and area type at the end in their present sequence. For two rows of the same division, everything up to the subdivision is identical, so their relative order is decided by the same trailing text as now. Only the order between divisions moves, which is the thing being asked for.

The second fault is in how Oddzial trims. It strips zeros first and blanks afterwards. For an address such as 05- 012-a the division part begins with a blank, so the zero stripping finds nothing to remove, the blank goes next, and the result is 012. The address 05-012-a gives 12. The comment there promises that these group as one division, and with the blank they do not. Trimming blanks before the zeros gives 12 in both cases.

That has a visible consequence. When the codes, subdivision and area type match, the two rows now share a key. The code that loads the rows checks for an existing key and adds the area to that row's Powierzchnie, so both areas land in one row and its sum covers them. That is the right result for a single division, but it does change the number of rows for such data, so the task has to say it.

I keep a final Trim after the zero stripping, because a part like 00 12 gives 12 today and should go on doing so. A part of 000 still becomes an empty string. The padding method gets an empty string in that case and returns an empty string, so it needs no special branch. Whether such a division deserves a visible 0 is a separate question, and I leave it alone.

Both address properties split ForestAdres in the same way and differ only in which part they pick and in the zero stripping that Oddzial adds. Since I am rewriting how the division is read, I move the split into one small private method that takes the position, with named constants for the two positions. It still indexes the array directly, so an address with too few parts throws IndexOutOfRangeException when the property is read, just as it does now. I don't move the parsing into the constructor, because that would shift the failure to the moment the item is created.

The width of ten digits is a choice, and it has a limit: a longer run is left as it is and could sort wrongly against a shorter one. Division numbers of that size are not realistic, so a constant with a comment is enough. I test for the characters 0 to 9 explicitly instead of using char.IsDigit, which accepts digits of other scripts that would not line up with padding made of ordinary zeros. In UniqueKey I read the division once into a local, so the padded and plain parts come from the same value.

Tests should pin the order by putting items for divisions 002 and 010 into a SortedList under UniqueKey and expecting 2 before 10, then the same for 12A2 and 12A10. One case should check that 12A2 and 12A02 keep different keys. Another should check that a blank before 012 gives the division 12 and the same key as the address without the blank. A last one should confirm that Oddzial for 002 is still plain 2 and that an address with only two parts still throws when Pododdzial is read. If some other code takes UniqueKey apart by position it would have to be adjusted; I think that is unlikely, but it is worth a quick search.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace TalvaVo.ComponentOne.Print
 {
@@ -7,6 +8,14 @@
     /// </summary>
     internal class ListOfForestAreaWithoutForestsReportItem
     {
+        // Positions of the division and the subdivision among the dash-separated address parts.
+        private const int PozycjaOddzialu = 1;
+        private const int PozycjaPododdzialu = 2;
+
+        // Every number in the ordering form of a division is padded to this many digits; a longer
+        // number is left as it is.
+        private const int SzerokoscLiczby = 10;
+
         private readonly List<double> _Powierzchnie = new List<double>();
 
         /// <summary>
@@ -36,12 +45,10 @@
         {
             get
             {
-                // Assumes a forest address of at least two dash-separated parts; shorter input
-                // throws IndexOutOfRangeException.
-                string[] x = ForestAdres.Split('-');
                 // Leading zeros are dropped so "012" and "12" group as the same division; "000"
-                // becomes an empty string.
-                return x[1].TrimStart('0').Trim();
+                // becomes an empty string. Blanks have to go first, otherwise " 012" would keep
+                // its zero and count as another division.
+                return CzescAdresu(PozycjaOddzialu).Trim().TrimStart('0').Trim();
             }
         }
 
@@ -52,9 +59,7 @@
         {
             get
             {
-                // Needs at least three dash-separated parts, otherwise this throws.
-                string[] x = ForestAdres.Split('-');
-                return x[2].Trim();
+                return CzescAdresu(PozycjaPododdzialu).Trim();
             }
         }
 
@@ -111,9 +116,16 @@
         /// </summary>
         public string UniqueKey
         {
-            // Six-part key that orders rows inside a division group; the same address with the
-            // same area type gives the same key.
-            get { return string.Format("{0}-{1}-{2}-{3}-{4}-{5}", DistrictCd, MunicipalityCd, CommunityCd, Oddzial, Pododdzial, RodzajPowierzchni); }
+            // Seven-part key that orders rows by division number and then inside the division; the
+            // same address with the same area type gives the same key.
+            get
+            {
+                string oddzial = Oddzial;
+                // The padded division sets the order. The plain one follows it, because "12A2" and
+                // "12A02" look the same once padded and must not share a key.
+                return string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", DistrictCd, MunicipalityCd, CommunityCd,
+                    UzupelnijLiczby(oddzial), oddzial, Pododdzial, RodzajPowierzchni);
+            }
         }
 
         /// <summary>
@@ -133,5 +145,56 @@
             ForestAdres = forestAdres;
             RodzajPowierzchni = rodzajPowierzchni;
         }
+
+        /// <summary>
+        /// Zwraca wskazaną część adresu leśnego.
+        /// </summary>
+        /// <param name="pozycja">Pozycja części w adresie, liczona od zera.</param>
+        /// <returns>Część adresu bez żadnych zmian.</returns>
+        private string CzescAdresu(int pozycja)
+        {
+            // An address with too few dash-separated parts throws IndexOutOfRangeException.
+            return ForestAdres.Split('-')[pozycja];
+        }
+
+        /// <summary>
+        /// Uzupełnia zerami każdą liczbę w tekście, aby porządek tekstowy był zgodny z liczbowym.
+        /// </summary>
+        /// <param name="tekst">Tekst, np. oznaczenie oddziału.</param>
+        /// <returns>Tekst z liczbami o stałej szerokości.</returns>
+        private static string UzupelnijLiczby(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder();
+            int i = 0;
+            while (i < tekst.Length)
+            {
+                int poczatek = i;
+                while (i < tekst.Length && CzyCyfra(tekst[i]))
+                {
+                    i++;
+                }
+
+                if (i > poczatek)
+                {
+                    wynik.Append(tekst.Substring(poczatek, i - poczatek).PadLeft(SzerokoscLiczby, '0'));
+                }
+                else
+                {
+                    // Anything that is not a digit is copied as it stands.
+                    wynik.Append(tekst[i]);
+                    i++;
+                }
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy znak jest cyfrą od 0 do 9.
+        /// </summary>
+        /// <param name="znak">Sprawdzany znak.</param>
+        private static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
     }
 }
